The capture tests mostly check that things happen, and seldom that nothing happens besides. A photo taken with the card online is never checked to stay off the phone, and an offline photo or recording is never checked to stay off the card. The HD screen is not tested for closing its stream on focus loss or on leaving, and several stops are not checked afterwards. These include what is left on disk after a screen closes, a refused start pressed twice, and the return from the background. These gaps should be covered so that misrouted files and stuck states show up.

The tests drive each control scene through `Phone.Start` and then read back two kinds of evidence. One is the static state of the bridge: `Camera.log`, `streamOpen`, `size`, `cardRecording` and `isRecording ()`. The other is files counted on disk with the `Files` helper. That helper returns an empty array for a folder that does not exist, which already makes a "nothing was written here" check cheap. No test uses it that way yet. Each file check looks only at the folder where the file is expected to land.

This is a real weakness for a feature whose job is to route media. `APhotoWithTheCardIsTakenByTheDevice` asserts one JPG in `player.Settings.CardFolder`. It would still pass if the app also saved a frame grab into phone storage. `APhotoWithoutTheCardIsSavedOnThePhone` asserts one JPG under Storage/Drone/DroneRecord. It would still pass if the app also wrote to the card folder. The recording tests have the same one-sided shape. I want each routing test to pin down both folders: one file where it belongs and nothing where it does not.

The phone folder path is spelled out twice today as `Path.Combine (player.Settings.Storage, "Drone", "DroneRecord")`, and I am about to need it in several more places. A small static `PhoneFolder (Player player)` next to `Files` keeps those checks short and keeps the path in one place. The two existing uses switch to it. They keep the same folder and pattern, so no existing check changes meaning.

The stream lifecycle is only tested on the generic screen, inside the long `TheLiveViewOpensShowsFramesAndFollowsTheScreen`. That test shows that focus off closes the stream, that focus on with a 0.3 second wait reopens it, and that loading `VALLATROMainScene` closes it. `TheHdScreenOpensThe720Stream` checks only `streamOpen` and `size == "1"`. The HD screen probably shares the lifecycle code, but nothing proves it. I will add a theory over `VALLATROControl` and `HDControl` that runs the focus round twice and then leaves the scene. The second round matters because a reopen that works only once, for example a one-shot flag, is a plausible regression that a single round cannot catch. I leave the generic screen's long test exactly as it is. The new theory repeats part of it for that scene, but the duplication costs little and keeps both scenes symmetric.

For the HD test itself I add two checks that follow from what the generic test already establishes. There, the first 0050 line is "request 0050", and after size becomes "1" the device reports a `videoWidth` of 1280. The HD screen starts at size "1" with no button pressed. So it should also have sent the 0050 request and left the device at 1280 wide, which is what "720 stream" in the test's name claims. I use `Assert.Contains` for the request rather than the exact two-line sequence. I do not know which arguments the HD screen's 0050 command carries, and I do not want to guess them.

Next comes a new theory for repeated photos with the card online. It presses `photoButton` three times with a 0.3 second wait after each and expects three JPGs in the card folder and none in phone storage. Today one press gives exactly one JPG, per `Assert.Single`. Three presses should give three. Two is the failure I want to catch, meaning a file name reused and overwritten. So is one, meaning presses dropped while a capture is busy. I considered counting "command 0001 1" lines as well. But the existing test only shows that this command and "command 0013 1" appear for one photo, not that 0001 is sent once per photo. It could be a mode switch sent once, so I count files only.

The offline photo test gains an empty check on the card folder with the upper-case "*.JPG" pattern. That is the pattern the card tests use, so it targets exactly the kind of file the device path would have produced. It also gains `Assert.False (player.Says ("Photo saved on the SD card"))`. "Photo saved" alone would still be true if the wrong toast were shown, because the card toast starts with those words. The negative check closes that hole without loosening the existing positive one.

The card recording theory checks that `cardRecording` is true mid-recording. I add that `Camera.isRecording ()` is false at that point, since a card recording must not also start the phone recorder. At the end, next to the count of two AVI files on the card, I assert that no "REC_*.avi" exists in phone storage. As an example with `VALLATROControl` and the card online, the present lines pass if the card holds two AVIs whatever else happened. The new lines additionally fail if a REC_ file was written to the phone at any point.

`RecordingOnThePhoneStopsWhenTheScreenCloses` checks only that the phone recorder stops when the main scene loads. Whether the recording was finished into a file or thrown away is left open. I add that exactly one "REC_*.avi" remains in phone storage after the load and that no AVI went to the offline card. The `Files` helper searches subfolders, so a file placed one level deeper still counts. That is what the other phone-storage checks rely on too.

These tests also lack a plain start and stop of a phone recording on the generic and HD screens with a second press. The card test shows that `recordButton` toggles, and it shows that the counter reads "00:01" after 1.2 seconds. The background test shows the phone recording uses the same `recodingGroup` counter. So the new theory runs offline, presses once, and waits 1.2 seconds. It expects `isRecording ()` true, `cardRecording` false and the counter at "00:01". After a second press and 0.3 seconds it expects the recorder stopped, the counter hidden, and one REC_ file on the phone with nothing on the card. It also expects the live stream still open. Stopping a recording should not tear down the view, and the stream flag is the only handle on that.

In the refused recording theory, `deviceMode` "1" makes the camera refuse, and the test checks that "command 0014 1" was sent while neither the card flag nor the counter came on. I add that no AVI appears on the card and that the phone recorder did not start as a fallback. Then I press `recordButton` a second time and expect two "command 0014 1" lines in the log. If the app had wrongly treated the refused start as a running recording, the second press would be a stop. The log would then hold only one start command. After one press the count is 1 under both the present and the new lines. After the second press it must be 2, and the counter must still be hidden. Counting exact log lines assumes the log starts empty for each `Phone.Start`. The first test already relies on that when it takes the first two 0050 lines.

The background test ends right after focus off. I extend it with "focus on" and a 0.3 second wait, which is the same settle time the stream test uses. The recorder must stay off, the counter must stay hidden, and the single REC_ file must still be the only one. That catches an app that resumes recording by itself on return or that deletes the interrupted file. I do not try to start a second recording after the return. `BYControl` needed `connectButton` to connect at all, and pressing it again after a focus round might disconnect rather than connect. I do not want the theory to depend on that.

Finally, the header comment says files are counted under the card folder or the phone folder. That stays true, but it no longer describes the pattern the tests now follow, so I extend the sentence to say that the folder a file must not reach is checked to stay empty. Every new call uses either members the file already calls (`Do`, `Text`, `Shown`, `Says`, the bridge fields, `JLRemoteDevice.GetInstance ().videoWidth` and `Files`) or the new `PhoneFolder`, xUnit's `Assert.Empty` and LINQ's `Count`, with `System.Linq` already imported. No existing assertion is removed or weakened.

@@ -6,7 +6,7 @@
  * That bridge keeps a log of request and command strings and flags for the open stream, size, card
  * recording and phone recording, which the tests read after the waits that let the app act. Saved
  * files are counted on disk, under the card folder or under the phone storage's Drone/DroneRecord
- * folder.
+ * folder, and the folder a file must not reach is checked to stay empty.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +37,14 @@
 		// A folder that was never created gives an empty array instead of an exception, so a
 		// missing folder counts as no files; subfolders are searched too.
 		return Directory.Exists (folder) ? Directory.GetFiles (folder, pattern, SearchOption.AllDirectories) : new string[0];
+	}
+
+	/// <summary>
+	/// The folder under phone storage where photos and recordings land when the card is offline.
+	/// </summary>
+	static string PhoneFolder (Player player)
+	{
+		return Path.Combine (player.Settings.Storage, "Drone", "DroneRecord");
 	}
 
 	[Fact]
@@ -80,6 +88,30 @@
 		Assert.True (Camera.streamOpen);
 		// The HD screen opens with size "1" at once, with no size button pressed.
 		Assert.Equal ("1", Camera.size);
+		// The stream is still asked for with a 0050 request, and size "1" is the one that leaves
+		// the device at its 1280 wide video.
+		Assert.Contains ("request 0050", Camera.log);
+		Assert.Equal (1280, JLRemoteDevice.GetInstance ().videoWidth);
+	}
+
+	[Theory]
+	[InlineData ("VALLATROControl")]
+	[InlineData ("HDControl")]
+	public void TheStreamClosesAndReopensWithFocusAndClosesWithTheScreen (string scene)
+	{
+		Player player = Fly (scene);
+		Assert.True (Camera.streamOpen);
+		// Two rounds of focus loss show that reopening is not a one-off.
+		for (int round = 0; round < 2; round++)
+		{
+			player.Do ("focus off");
+			Assert.False (Camera.streamOpen);
+			player.Do ("focus on", "wait 0.3");
+			Assert.True (Camera.streamOpen);
+		}
+		// Leaving for the main menu scene must close the stream on either screen.
+		player.Do ("load VALLATROMainScene", "wait 0.2");
+		Assert.False (Camera.streamOpen);
 	}
 
 	[Theory]
@@ -94,6 +126,8 @@
 		Assert.Contains ("command 0001 1", Camera.log);
 		Assert.Contains ("command 0013 1", Camera.log);
 		Assert.Single (Files (player.Settings.CardFolder, "*.JPG"));
+		// The device takes the photo, so no copy may be written to phone storage as well.
+		Assert.Empty (Files (PhoneFolder (player), "*.jpg"));
 		Assert.True (player.Says (toast));
 		// In the stub, isPlaying stays true from Play until Stop, so this only shows that the
 		// shutter sound was started.
@@ -103,14 +137,31 @@
 	[Theory]
 	[InlineData ("VALLATROControl")]
 	[InlineData ("HDControl")]
+	public void EachPhotoWithTheCardAddsOneFile (string scene)
+	{
+		Player player = Fly (scene);
+		// Three presses with a wait after each must give three files on the card: not one file
+		// overwritten, and no press dropped while the previous photo is saved.
+		player.Do ("press photoButton", "wait 0.3", "press photoButton", "wait 0.3", "press photoButton", "wait 0.3");
+		Assert.Equal (3, Files (player.Settings.CardFolder, "*.JPG").Length);
+		Assert.Empty (Files (PhoneFolder (player), "*.jpg"));
+	}
+
+	[Theory]
+	[InlineData ("VALLATROControl")]
+	[InlineData ("HDControl")]
 	public void APhotoWithoutTheCardIsSavedOnThePhone (string scene)
 	{
 		Player player = Fly (scene, "offline");
 		player.Do ("press photoButton", "wait 0.3");
 		// With the card offline, the photo lands under Storage/Drone/DroneRecord instead of the
 		// card folder.
-		Assert.Single (Files (Path.Combine (player.Settings.Storage, "Drone", "DroneRecord"), "*.jpg"));
+		Assert.Single (Files (PhoneFolder (player), "*.jpg"));
 		Assert.True (player.Says ("Photo saved"));
+		// Nothing may reach the card folder while the card is offline, and the toast must not
+		// claim that it did.
+		Assert.Empty (Files (player.Settings.CardFolder, "*.JPG"));
+		Assert.False (player.Says ("Photo saved on the SD card"));
 	}
 
 	[Theory]
@@ -126,12 +177,15 @@
 		// 00:01.
 		player.Do ("press " + button, "wait 1.2");
 		Assert.True (Camera.cardRecording);
+		// A card recording must not start the phone recorder alongside it.
+		Assert.False (Camera.isRecording ());
 		Assert.True (player.Shown (group));
 		Assert.Equal ("00:01", player.Text (group + "/text"));
 		player.Do ("press " + button, "wait 0.3");
 		Assert.False (Camera.cardRecording);
 		Assert.False (player.Shown (group));
 		Assert.Equal (2, Files (player.Settings.CardFolder, "*.AVI").Length);
+		Assert.Empty (Files (PhoneFolder (player), "REC_*.avi"));
 	}
 
 	[Theory]
@@ -146,6 +200,31 @@
 		Assert.True (Camera.isRecording ());
 		player.Do ("load VALLATROMainScene", "wait 0.2");
 		Assert.False (Camera.isRecording ());
+		// Closing the screen finishes the recording rather than dropping it: exactly one file stays
+		// in phone storage, and nothing went to the offline card.
+		Assert.Single (Files (PhoneFolder (player), "REC_*.avi"));
+		Assert.Empty (Files (player.Settings.CardFolder, "*.AVI"));
+	}
+
+	[Theory]
+	[InlineData ("VALLATROControl")]
+	[InlineData ("HDControl")]
+	public void RecordingOnThePhoneStopsWithASecondPress (string scene)
+	{
+		Player player = Fly (scene, "offline");
+		// As on the card, 1.2 seconds puts the recording past one whole second.
+		player.Do ("press recordButton", "wait 1.2");
+		Assert.True (Camera.isRecording ());
+		Assert.False (Camera.cardRecording);
+		Assert.True (player.Shown ("recodingGroup"));
+		Assert.Equal ("00:01", player.Text ("recodingGroup/text"));
+		player.Do ("press recordButton", "wait 0.3");
+		Assert.False (Camera.isRecording ());
+		Assert.False (player.Shown ("recodingGroup"));
+		Assert.Single (Files (PhoneFolder (player), "REC_*.avi"));
+		Assert.Empty (Files (player.Settings.CardFolder, "*.AVI"));
+		// Stopping the recording must leave the live view running.
+		Assert.True (Camera.streamOpen);
 	}
 
 	// The camera has been switched to photo mode on the drone, so it refuses to record.
@@ -161,6 +240,15 @@
 		// The start command is still sent; only the camera's answer is a refusal, so neither the
 		// card flag nor the counter comes on.
 		Assert.Contains ("command 0014 1", Camera.log);
+		Assert.False (Camera.cardRecording);
+		Assert.False (player.Shown ("recodingGroup"));
+		Assert.Empty (Files (player.Settings.CardFolder, "*.AVI"));
+		// A refused start must not fall back to recording on the phone either.
+		Assert.False (Camera.isRecording ());
+		// Had the app taken the refusal for a running recording, a second press would stop it;
+		// instead it must ask to start again.
+		player.Do ("press recordButton", "wait 0.3");
+		Assert.Equal (2, Camera.log.Count (l => l == "command 0014 1"));
 		Assert.False (Camera.cardRecording);
 		Assert.False (player.Shown ("recodingGroup"));
 	}
@@ -179,10 +267,16 @@
 		Assert.True (Camera.isRecording ());
 		Assert.True (player.Shown ("recodingGroup"));
 		Assert.NotEqual ("00:00", player.Text ("recodingGroup/text"));
-		Assert.Single (Files (Path.Combine (player.Settings.Storage, "Drone", "DroneRecord"), "REC_*.avi"));
+		Assert.Single (Files (PhoneFolder (player), "REC_*.avi"));
 		// Losing focus must stop the phone recording and hide its counter.
 		player.Do ("focus off");
 		Assert.False (Camera.isRecording ());
 		Assert.False (player.Shown ("recodingGroup"));
+		// Coming back must not restart the recording on its own, and the file made before the focus
+		// loss must still be there and still be the only one.
+		player.Do ("focus on", "wait 0.3");
+		Assert.False (Camera.isRecording ());
+		Assert.False (player.Shown ("recodingGroup"));
+		Assert.Single (Files (PhoneFolder (player), "REC_*.avi"));
 	}
 }
